An equipment template can only produce items that always carry both affixes, or items meant to carry exactly one. Designers cannot ask for a share of plain drops or an occasional double-affix drop without making separate templates. Let each template set what percentage of its instances come out with no affix and what percentage with both, the rest getting one. Templates that always roll both must continue to do so, and existing templates should keep their current odds. Where only one affix list has anything to roll, a single-affix item should always draw from it, and a missing list should count as empty.

The shape of a rolled item is decided today by one boolean and one coin flip. With Both set, GetNewInstance rolls a prefix and a suffix. Without it, a prefix is tried on a 50% chance or when PossibleSurfixes is null or empty, and a suffix is tried if no prefix resulted. There is no setting between always two and nominally one, and no way to ask for a plain item on purpose.

A plain item can nevertheless appear by accident. The fallback runs in one direction only: a failed prefix pick leads to a suffix pick, but a failed suffix pick leads nowhere. Take prefixes with weights 1 and 3 and a suffix list whose only entry has weight 0. The list is not empty, so the coin flip counts. When it goes against the prefix, the suffix sum is 0, the target is 0, the test 0 < 0 fails and the pick returns null. Half of those instances end up with neither affix. Once plain items are something a designer sets a percentage for, this leak has to go, or the configured number means nothing.

I add two integer percentages to the template, PlainChance and BothChance, both defaulting to 0. I considered replacing Both with a BothChance of 100, but assets already store that flag, and dropping it would silently change them. It stays as an override that ignores the percentages. Assets saved before the new fields exist should pick up the initial values of 0, which leaves them on the single-affix path or on the Both path exactly as they are configured now.

The outcome comes from one integer draw between 0 and 99 and not from two separate chance checks. Two checks in a row would make the second percentage conditional on the first: 50 plain followed by 50 both would give only 25% doubles. With a single draw, each number is a share of all instances, which is how someone reading the inspector will take it. With PlainChance 30 and BothChance 10, a draw of 12 gives a plain item, 35 gives both, and 40 or above gives one affix. Under the present code none of these settings can be expressed, and the template without Both would go to the coin flip every time.

The two percentages can add up to more than 100, since each is limited only on its own. I count PlainChance first and let BothChance have whatever is left. At 95 and 10, draws 95 to 99 produce both affixes, so doubles come out at 5% and single-affix items disappear. That rule is stated beside the fields. Clamping one field when the other changes would be friendlier in the inspector, but it would rewrite values a designer has typed, and the simple precedence rule is enough.

For the single-affix case I check whether a list can produce anything by its summed weight, not its count. If prefixes have a positive sum and suffixes do not, the prefix is taken without a coin flip. If prefixes have none, the suffix list gets the roll, as it does now. Only when both can produce something does UtilityClass.RandomChance(50) decide, so the even split between them is unchanged. In the earlier example, the instance that lost the coin flip and came out plain now gets one of the two prefixes.

The sum is needed in two places, so it moves into a small helper, and that is also the natural spot to treat a missing list as empty. At present the null check on PossibleSurfixes only steers the coin flip: with Both set, or with no prefix picked, the null list still reaches the foreach in GetAnAffix and throws. With the helper returning 0 and GetAnAffix returning null for a sum of 0 or less, a Both template with no suffix list simply yields a prefix.

There is one more route to an unintended plain item. The float form of Random.Range includes its upper end, while the walk requires the target to be strictly below the cumulative sum. With weights 1 and 3, a target of exactly 4 matches no range and returns null today. I remember the last affix with a positive weight and return it in that case, so the second affix is chosen. Restricting it to positive weights matters, because a trailing entry with weight 0 must never be picked. The comment on the method describes both the zero-sum case and this boundary.

One side effect deserves a mention: every call now makes one extra draw from Unity's random state, even when Both is set. The odds do not move for that reason, but a seeded run would give a different sequence of items. Code that displays equipment should probably cope with two null affixes already, because two empty lists produce that today, but it still has to be checked before designers turn PlainChance up.

Tests should pin the boundaries and not only sample averages. PlainChance at 100 must always give neither affix, and BothChance at 100 with PlainChance at 0 must always give two when both lists have weight. Both must win over PlainChance at 100. With both percentages at 0, a suffix list that is null, empty or all zero weight must always lead to a prefix, and the mirrored setup must always lead to a suffix. Two lists with nothing to roll must give a plain item without an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes equipment whose affixes are rolled when an instance is made. GetNewInstance copies the
- * wrapped BaseEquipment and gives it a prefix, a suffix or both, picked by rarity weight. Item
+ * wrapped BaseEquipment and gives it a prefix, a suffix, both or neither, as the template's chances
+ * decide. The affixes themselves are picked by rarity weight. Item
  * type and equality are passed on to the wrapped equipment. The save and load methods do nothing,
  * and SaveData returns null.
  */
@@ -17,6 +18,13 @@
 
     public bool Both;
 
+    // Percent of instances with no affix and with both, ignored if Both is set. PlainChance counts
+    // first, so BothChance only gets what it leaves of 100. The rest get a single affix.
+    [Range(0, 100)]
+    public int PlainChance = 0;
+    [Range(0, 100)]
+    public int BothChance = 0;
+
     public override ItemTypes GetItemType()
     {
         return BaseEquipment.GetItemType();
@@ -31,17 +39,25 @@
     {
         BaseEquipment newEquipment = BaseEquipment.GetNewInstance() as BaseEquipment;
         EquipmentAffix newPrefix = null, newSurfix = null;
-        // If Both is set, both affixes are rolled. Otherwise a prefix is rolled on a 50% chance or
-        // when there are no suffixes, and a suffix is rolled only if no prefix resulted, including
-        // when the prefix pick returned null.
-        if (Both || UtilityClass.RandomChance(50) || PossibleSurfixes == null || PossibleSurfixes.Count == 0)
+        // One draw from 0 to 99 settles the outcome, so both chances are shares of all instances.
+        int slotRoll = Random.Range(0, 100);
+        if (Both || (slotRoll >= PlainChance && slotRoll < PlainChance + BothChance))
         {
             newPrefix = GetAnAffix(PossiblePrefixes);
+            newSurfix = GetAnAffix(PossibleSurfixes);
         }
-
-        if (Both || newPrefix == null)
+        else if (slotRoll >= PlainChance)
         {
-            newSurfix = GetAnAffix(PossibleSurfixes);
+            // A list with nothing to roll leaves the single affix to the other list.
+            bool canRollSurfix = GetWeightSum(PossibleSurfixes) > 0;
+            if (GetWeightSum(PossiblePrefixes) > 0 && (!canRollSurfix || UtilityClass.RandomChance(50)))
+            {
+                newPrefix = GetAnAffix(PossiblePrefixes);
+            }
+            else
+            {
+                newSurfix = GetAnAffix(PossibleSurfixes);
+            }
         }
         newEquipment.Surfix = newSurfix;
         newEquipment.Prefix = newPrefix;
@@ -51,18 +67,20 @@
     /// <summary>
     /// This picks by weight. Weights are summed, a target is drawn from 0 to that sum, and the walk
     /// stops at the affix whose cumulative range holds the target. With weights 1 and 3, a target
-    /// of 0.5 picks the first and 2.0 picks the second. An empty list returns null.
+    /// of 0.5 picks the first and 2.0 picks the second. A target equal to the sum picks the last
+    /// affix with a positive weight. A list that is missing or has no weight returns null.
     /// </summary>
     private EquipmentAffix GetAnAffix(List<EquipmentAffix> equipmentAffixes)
     {
-        float affixWeightSum = 0;
-        foreach (EquipmentAffix equipmentAffix in equipmentAffixes)
+        float affixWeightSum = GetWeightSum(equipmentAffixes);
+        if (affixWeightSum <= 0)
         {
-            affixWeightSum += equipmentAffix.RarityWeight;
+            return null;
         }
 
         float rarityWeightTarget = Random.Range(0, affixWeightSum);
 
+        EquipmentAffix lastWeighted = null;
         float currentWeightSum = 0;
         foreach (EquipmentAffix equipmentAffix in equipmentAffixes)
         {
@@ -71,8 +89,25 @@
                 return equipmentAffix;
             }
             currentWeightSum += equipmentAffix.RarityWeight;
+            if (equipmentAffix.RarityWeight > 0)
+            {
+                lastWeighted = equipmentAffix;
+            }
         }
-        return null;
+        return lastWeighted;
+    }
+
+    private float GetWeightSum(List<EquipmentAffix> equipmentAffixes)
+    {
+        float weightSum = 0;
+        if (equipmentAffixes != null)
+        {
+            foreach (EquipmentAffix equipmentAffix in equipmentAffixes)
+            {
+                weightSum += equipmentAffix.RarityWeight;
+            }
+        }
+        return weightSum;
     }
 
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
